Flavour selection is only checked through one button per path: the three-star run picks FlavourBtn2 and the two-star run picks FlavourBtn0 without checking what it shows. A button that painted the wrong bottle or never let the spoon appear would go unnoticed. Every flavour button should be covered, each showing its own sprite and letting mixing continue.

Stage one already has fairly thorough path tests. The whole-path test presses FlavourBtn2, waits 1.2 seconds and asserts that the Flavour object shows "sprite FlavorsBtn_2". It then drags Flavour onto Bowl and, after 5 seconds, expects "Spoon: active, position (0, -1.82)". The two-star test presses FlavourBtn0 and goes on without looking at the bottle. So the link between a button index and the bottle sprite is pinned for exactly one index. Nothing shows that FlavourBtn0 or FlavourBtn1 paints FlavorsBtn_0 or FlavorsBtn_1, or that pouring those flavours leads on to the spoon.

The natural shape is an xunit Theory over the button index. Each case runs the same route to the flavour panel, presses "FlavourBtn" + n and expects "sprite FlavorsBtn_" + n. For n = 2 that gives the strings the whole-path test already uses, "press FlavourBtn2" and "sprite FlavorsBtn_2". For n = 0 it gives "press FlavourBtn0", the same command the two-star test sends, now with the "sprite FlavorsBtn_0" check added. Each case then pours the bottle into the bowl and checks that Spoon becomes active, so the sprite is more than cosmetic and the mixing step still opens.

The route to the panel is long: the Shower, Towel and Webs sequences, cup and Pan, Pour, BtnFlav and the waits. Copying it into a new test would be the third spelling of it. I considered folding it into one more static string next to Pour. But Shower, Towel and Webs are built with Session.Repeat, and I would rather not rely on how its output ends when I join strings with "\n". Passing them as separate arguments to Session.Do, as the existing tests do, avoids that. So I use a small static helper that takes the Session and issues the same Do call as the two-star test without its leading "wait 70": Shower, "wait 2", Towel, "wait 2", Webs, "press cup", "press Pan", Pour, "press BtnFlav", "wait 3". The existing facts stay untouched. The two-star test starts with "wait 70" and the bottle test stops before Pour, so neither would use the helper as it stands.

For edge cases, indices 0 and 2 are known to exist from the current tests. Index 1 is the one the suite has never touched, and it is the main point of the addition. I keep the 1.2 second wait after the press and the 5 second wait after the pour, because those are the timings the passing path already uses. The tests stay well inside the stage clock: the time-out test shows the lose screen only after about 150 seconds. I assert "Spoon: active" rather than the full position string, because the position is already pinned elsewhere and the new cases are about the flavour.

No existing check is dropped or loosened. The file only gains the helper and one Theory with three InlineData rows, and it needs no new import because Xunit is already used.

@@ -7,6 +7,11 @@
     static readonly string Towel = "press BtnT\nwait 1.6\n" + Session.Repeat(10, i => "drag Towel Dust" + i + " 110");
     static readonly string Webs = "press BtnWeb\nwait 1.6\n" + Session.Repeat(3, i => "drag WebTool Web" + i + " 3");
     const string Pour = "drag Powder Bowl 1\ndrag SodaPowder Bowl 1\ndrag Water Bowl 1\ndrag Cream Bowl 1\ndrag Glue Bowl 1\nwait 6";
+
+    static string ReachFlavours(Session s)
+    {
+        return s.Do(Shower, "wait 2", Towel, "wait 2", Webs, "press cup", "press Pan", Pour, "press BtnFlav", "wait 3");
+    }
 
     [Fact]
     public void WholePathWinsThreeStarsAndNextOpensStageTwo()
@@ -98,4 +103,16 @@
         Assert.DoesNotContain("Drag", s.Do("drag Powder Bowl 1", "show Powder"));
         Assert.Contains("scale (1, 1)", s.Do("wait 5", "show BoraxP"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachFlavourButtonPaintsTheBottleWithItsOwnSpriteAndLeadsToTheSpoon(int n)
+    {
+        var s = new Session().Enter(1);
+        ReachFlavours(s);
+        Assert.Contains("sprite FlavorsBtn_" + n, s.Do("press FlavourBtn" + n, "wait 1.2", "show Flavour"));
+        Assert.Contains("Spoon: active", s.Do("drag Flavour Bowl 1", "wait 5", "show Spoon"));
+    }
 }
